The table component reads its world rectangle once, in Start, and then keeps it for good. Two things go wrong because of that. A component whose Start runs before this one gets a zero rectangle, so table-space conversion divides by zero and random points collapse to the origin. And when the layout changes after Start, for example on a resolution change or a canvas rescale, the old rectangle is still used. Recorded and replayed positions are then mapped onto the wrong area. The rectangle should always match the table's current layout, no matter when a caller first uses it.

Right now Start builds a four-element corner array, asks the RectTransform for its world corners, and stores a Rect made from corner 0 (origin), corner 2 (right edge) and corner 1 (top edge). Every public method reads that stored `tableArea` field directly: both random-position overloads, `ClampInsideTable`, the two half-size getters, and the `ToTableSpace` / `ToWorld` pairs. The header comment says openly that they rely on Start having run. Nothing ever sets the field again.

That causes two real failures. The first is ordering. Before Start, `tableArea` is the default Rect, with zero origin and zero size. A caller that converts a point in its own Start, such as the recorder or the rule machine, has no guarantee this component's Start has run first. In that case `ToTableSpace` divides by a zero width. A world x of 3 becomes 3 / 0, which is positive infinity, and an x of 0 becomes 0 / 0, which is NaN. `ToWorld` turns any finite table-space value into 0, and the random overload without a margin returns the origin every time.

The second failure is staleness, which matters more for the job this class does. Table space exists so that replays, recorded movement and the next cue ball position can be stored in 0..1 and mapped back onto whatever the table currently occupies. Several parts of the program store positions in table space and restore them through `ToWorld`. If the RectTransform is resized after Start, the cached rect is wrong and table space no longer means the same thing as the table. Say the rect was cached with xMin -5 and width 10, and layout then moves it to xMin -8 and width 16. A ball at the new right edge, world x 8, converts today to (8 - (-5)) / 10 = 1.3, which is outside the table. `ClampInsideTable` would pull that same ball in to 5 minus the margin, well inside the real felt. With a fresh rect, x 8 gives (8 + 8) / 16 = 1.0, and table x 0.5 maps back to world 0, the true centre.

I want the rectangle read from the RectTransform whenever it might have changed, and read at least once before any method uses it. I'll move the corner-reading body into a public `RefreshArea` and add a validity flag that it sets when it finishes. A private `Area` property refreshes when the flag is false and then returns the rect. Start simply calls `RefreshArea`, so the normal path behaves exactly as before. Unity sends `OnRectTransformDimensionsChange` to behaviours on a RectTransform when its size changes, so I'll clear the flag there.

I don't refresh inside that message itself. It can arrive in the middle of a layout rebuild, when the corners may not be final yet. Marking the rect invalid and re-reading on the next use is safer and cheaper. A burst of layout changes then costs one corner read, not one per message.

I considered recomputing the corners on every call instead of keeping a flag. That is always correct, but `MovementRecorder` converts whole arrays of points in loops, and it would repeat the same corner transform for each element. The flag keeps the cached behaviour the header describes and fixes when the cache gets filled.

I also considered moving the read from Start into Awake. That only narrows the ordering problem and does nothing for resizes. GetWorldCorners in Awake can also run before the canvas has laid out, so it could cache a rect that is just as wrong.

The corner array becomes a readonly field reused by every refresh, so refreshes do not allocate. The old loop that filled it with `new Vector3()` did nothing useful, since the elements are structs and already zero, so it goes. In each method except the two half-size getters, I copy `Area` into a local `area` once and use that local. This keeps the property check to one per call and leaves the arithmetic exactly as it is today. The `ClampInsideTable` note about a margin larger than half the size still holds word for word, because the comparisons do not change. The random overloads keep their bounds, so the rule machine's margin call still gets points between xMin plus the margin and xMax minus the margin. No public signature changes, so every existing `ToWorld`, `ToTableSpace` and `GetRandomPositionFromTable` call compiles and, once Start has run on an unchanged layout, returns the same values.

There are a few edge cases. If the first use comes before the canvas has laid out, the refresh may read a provisional rect. The dimension-change message that follows the layout should clear the flag, so the next call corrects it. A change of scale on a parent, such as a canvas scaler, probably does not always send the dimension message to this child. That still has to be checked. Keeping `RefreshArea` public lets code that knows the table moved force a re-read. The header comment has to change, because it currently says the methods rely on Start, which is no longer true.

A test should create the component and call `ToTableSpace` before Start. It should get finite values that match the RectTransform, not infinity or NaN. A second test should resize the RectTransform after Start, call `ToWorld` with 0.5 and 1.0, and check that the results are the new centre and right edge. Another check should confirm that `ToWorld(ToTableSpace(p))` still returns `p` on an unchanged layout, and that z is left untouched on the Vector3 overloads.

@@ -1,20 +1,37 @@
 /*
- * Caches the RectTransform's world-space rectangle at Start and offers random points inside it,
- * clamping, and conversion between world coordinates and normalized table space, where 0 to 1
- * spans the table. Every method reads the cached rectangle, so they rely on Start having run. Only
- * x and y are changed; z is left as is.
+ * Caches the RectTransform's world-space rectangle and offers random points inside it, clamping,
+ * and conversion between world coordinates and normalized table space, where 0 to 1 spans the
+ * table. The rectangle is read at Start, on first use if a caller comes before Start, and again
+ * on the next use after the RectTransform's dimensions change, so table space stays tied to the
+ * table's current layout. Only x and y are changed; z is left as is.
  */
 using UnityEngine;
 
 public class TableArea : MonoBehaviour {
     Rect tableArea;
+    bool areaValid;
+    readonly Vector3[] worldCorners = new Vector3[4];
 
     void Start () {
-        Vector3[] worldCorners = new Vector3[4];
-        for (int c = 0; c < worldCorners.Length; ++c) {
-            worldCorners[c] = new Vector3();
+        RefreshArea();
+    }
+
+    void OnRectTransformDimensionsChange() {
+        // Layout may still be rebuilding here, so only mark the rectangle stale and read the
+        // corners again on the next use.
+        areaValid = false;
+    }
+
+    Rect Area {
+        get {
+            if (!areaValid) {
+                RefreshArea();
+            }
+            return tableArea;
         }
+    }
 
+    public void RefreshArea() {
         RectTransform rt = GetComponent<RectTransform>();
         rt.GetWorldCorners(worldCorners);
 
@@ -27,65 +44,73 @@
         float height = worldCorners[1].y - worldCorners[0].y;
 
         tableArea = new Rect(left, down, width, height);
+        areaValid = true;
     }
 
     public void GetRandomPositionFromTable(ref Vector2 result) {
-        float x = Random.Range(tableArea.xMin, tableArea.xMin + tableArea.width);
-        float y = Random.Range(tableArea.yMin, tableArea.yMin + tableArea.height);
+        Rect area = Area;
+        float x = Random.Range(area.xMin, area.xMin + area.width);
+        float y = Random.Range(area.yMin, area.yMin + area.height);
         result.Set(x, y);
     }
 
     public void GetRandomPositionFromTable(float margin, ref Vector2 result) {
         // The margin trims each side; width 10 with margin 1 keeps x between xMin+1 and xMin+9.
-        float x = Random.Range(tableArea.xMin + margin, tableArea.xMin + tableArea.width - margin);
-        float y = Random.Range(tableArea.yMin + margin, tableArea.yMin + tableArea.height - margin);
+        Rect area = Area;
+        float x = Random.Range(area.xMin + margin, area.xMin + area.width - margin);
+        float y = Random.Range(area.yMin + margin, area.yMin + area.height - margin);
         result.Set(x, y);
     }
 
     public void ClampInsideTable(ref Vector3 pos, float margin) {
         // If the margin exceeds half the size, both checks on an axis fire and the later one wins,
         // leaving pos at the max edge minus the margin.
-        if (pos.x - margin < tableArea.xMin) {
-            pos.x = tableArea.xMin + margin;
+        Rect area = Area;
+        if (pos.x - margin < area.xMin) {
+            pos.x = area.xMin + margin;
         }
-        if (pos.x + margin > tableArea.xMax) {
-            pos.x = tableArea.xMax - margin;
+        if (pos.x + margin > area.xMax) {
+            pos.x = area.xMax - margin;
         }
-        if (pos.y - margin < tableArea.yMin) {
-            pos.y = tableArea.yMin + margin;
+        if (pos.y - margin < area.yMin) {
+            pos.y = area.yMin + margin;
         }
-        if (pos.y + margin > tableArea.yMax) {
-            pos.y = tableArea.yMax - margin;
+        if (pos.y + margin > area.yMax) {
+            pos.y = area.yMax - margin;
         }
     }
 
     public float GetHalfWidth() {
-        return tableArea.width / 2f;
+        return Area.width / 2f;
     }
 
     public float GetHalfHeight() {
-        return tableArea.height / 2f;
+        return Area.height / 2f;
     }
 
     public void ToTableSpace(ref Vector3 v) {
         // Normalizes to 0..1; with xMin -5 and width 10, x 0 becomes 0.5.
-        v.x = (v.x - tableArea.xMin) / tableArea.width;
-        v.y = (v.y - tableArea.yMin) / tableArea.height;
+        Rect area = Area;
+        v.x = (v.x - area.xMin) / area.width;
+        v.y = (v.y - area.yMin) / area.height;
     }
 
     public void ToTableSpace(ref Vector2 v) {
-        v.x = (v.x - tableArea.xMin) / tableArea.width;
-        v.y = (v.y - tableArea.yMin) / tableArea.height;
+        Rect area = Area;
+        v.x = (v.x - area.xMin) / area.width;
+        v.y = (v.y - area.yMin) / area.height;
     }
 
     public void ToWorld(ref Vector3 v) {
         // Inverse of ToTableSpace: 0.5 with xMin -5 and width 10 returns 0.
-        v.x = tableArea.xMin + v.x * (tableArea.width);
-        v.y = tableArea.yMin + v.y * (tableArea.height);
+        Rect area = Area;
+        v.x = area.xMin + v.x * (area.width);
+        v.y = area.yMin + v.y * (area.height);
     }
 
     public void ToWorld(ref Vector2 v) {
-        v.x = tableArea.xMin + v.x * (tableArea.width);
-        v.y = tableArea.yMin + v.y * (tableArea.height);
+        Rect area = Area;
+        v.x = area.xMin + v.x * (area.width);
+        v.y = area.yMin + v.y * (area.height);
     }
 }
